The file dialogs offer the wrong filter when an extension is missing. When only the second extension is given to the open dialog, it is ignored and the user gets the all-files choice. That all-files choice has stray spaces around its separator, so its pattern starts with a blank. Saving without an extension offers a nameless " files (*.)" entry and a default extension of a lone dot. Any extension that is given should be offered, wherever it stands. With none given, both dialogs should offer a clean all-files choice, and saving should set no default extension. Results for given extensions must stay the same.

GetFilterExtension makes everything hang on its first argument. The string starts out as the all-files filter and is only replaced inside the test that filterExtension1 is not empty; filterExtension2 is looked at only within that branch. So the second extension counts solely as a companion to the first. The comment above the method even records this, but recording it does not make it useful: a caller who passes one extension in the second position clearly wants that extension, and silently widening the choice to every file is the least helpful answer.

The call with "" and "xml" shows it. Today the outer test fails at once and the result is "All files(*.*) | *.*", with no trace of xml. What I want is "xml files (*.xml)|*.xml", exactly what the same extension gives when it comes first. The pairs that already work have to come out character for character as before: "csv" with "" gives "csv files (*.csv)|*.csv", and "csv" with "xml" gives "csv files (*.csv)|*.csv|xml files (*.xml)|*.xml".

The fallback string has a fault of its own. The filter is split at the bar, and nothing in the format says that blanks beside it are dropped. With "All files(*.*) | *.*" the description carries a trailing blank and the pattern is " *.*" with a leading one. Win32 asks for patterns without spaces, so whether this one matches everything depends on how forgiving the dialog is. Writing it as "All files(*.*)|*.*" removes the doubt. I leave the wording of the label alone, including the missing space before the parenthesis, because only the blanks around the bar are wrong.

The save dialog has the same gap in another form. It builds its filter by plain concatenation with no test at all. With an empty fileExtension the filter becomes " files (*.)|*.", an entry with no name whose pattern probably matches only files that have no extension. DefaultExt becomes ".", which is not an extension either; the dialog probably takes it as a request to add one and can leave a dangling dot on the name the user typed.

I could patch the first method with one more branch for the case where only the second extension is present. That would add a fourth copy of the same concatenation to the three already there, and the save dialog would still hold its own. The cause is that the description and pattern are spelled out per combination rather than per extension. Walking over the extensions, adding one pair for each that is not empty and joining the pairs with a bar covers every combination with a single expression, and falls back to all files only when no pair was made.

For that, GetFilterExtension takes a variable number of extensions. A call with two strings still compiles and binds as it does now, and the save dialog can pass its single one. A null string passed that way still arrives as one element, since its declared type is string and not an array, and the emptiness test skips it. The method is private, so the change of signature reaches nobody outside the class. The module registers this class for IFileSystemService, and its public methods keep their signatures. The list of pairs needs System.Collections.Generic, so I import it explicitly.

In the save dialog the filter for "csv" is "csv files (*.csv)|*.csv" both before and after, and DefaultExt remains ".csv". For an empty extension the filter becomes "All files(*.*)|*.*" and DefaultExt becomes the empty string, so the name is left as the user enters it. I test for emptiness there separately, because the dot has to go only in that case.

Some things I deliberately leave as they are. Passing the same extension twice still yields two equal pairs, and an extension that already has a dot still gets another one, since the contract in the comment says it comes without. Order is kept too, so the first extension given remains the first entry offered.

The comments have to follow: the one on the filter method says that the second extension is ignored, and the one on the save method promises only that extension. A test would have to read the filter string, which is private today, so it would need some way in. It should pin down the xml-only case, both known combinations, the fallback without blanks around the bar, and the save settings for an empty extension.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Win32 open and save file dialogs. Each dialog returns the chosen path, or null when
- * the user cancels. Filters are built as "description|pattern" pairs.
+ * the user cancels. Filters are built as "description|pattern" pairs, one for each extension that
+ * is given. Without any extension the dialogs offer all files.
  */
+using System.Collections.Generic;
 using Welnodex.V16.Core.Interfaces.Common;
 using Microsoft.Win32;
 
@@ -28,32 +30,28 @@
 
         /// <summary>
         /// With ("csv", "") the result is "csv files (*.csv)|*.csv", and with ("csv", "xml") it
-        /// holds two pairs. If the first extension is empty, the second is ignored and the
-        /// all-files filter is used.
+        /// holds two pairs. Empty extensions are skipped wherever they stand, so ("", "xml")
+        /// gives the xml pair alone. If no extension is left, the all-files filter is used.
         /// </summary>
-        private string GetFilterExtension(string filterExtension1, string filterExtension2)
+        private string GetFilterExtension(params string[] filterExtensions)
         {
-           string filter = "All files(*.*) | *.*";
-           if (!string.IsNullOrEmpty(filterExtension1))
-           {
-               if (!string.IsNullOrEmpty(filterExtension2))
-               {
-                   filter = filterExtension1 + " files (*." + filterExtension1 + ")|*." + 
-                       filterExtension1 + "|" + filterExtension2 + " files (*."
-                       + filterExtension2 + ")|*." + filterExtension2;
-               }
-               else
-               {
-                   filter = filterExtension1 + " files (*." + filterExtension1 + ")|*." + 
-                       filterExtension1;
-               }
-           }
-           return filter;
+            var filters = new List<string>();
+            foreach (string filterExtension in filterExtensions)
+            {
+                if (!string.IsNullOrEmpty(filterExtension))
+                {
+                    filters.Add(filterExtension + " files (*." + filterExtension + ")|*." +
+                        filterExtension);
+                }
+            }
+            // No spaces around the bar: they would become part of the pattern.
+            return filters.Count > 0 ? string.Join("|", filters) : "All files(*.*)|*.*";
         }
 
         /// <summary>
         /// The extension is passed without a dot. A dot is added for DefaultExt, and the filter
-        /// offers only that extension.
+        /// offers only that extension. If the extension is empty, no default extension is set and
+        /// the all-files filter is used.
         /// </summary>
         public string SaveFileDialog(string defaultName, string fileExtension)
         {
@@ -61,9 +59,8 @@
             var saveFileDialog = new SaveFileDialog()
             {
                 FileName = defaultName,
-                DefaultExt = "."+fileExtension,
-                Filter = fileExtension + " files (*." + fileExtension + ")|*." + 
-                         fileExtension 
+                DefaultExt = string.IsNullOrEmpty(fileExtension) ? "" : "." + fileExtension,
+                Filter = GetFilterExtension(fileExtension)
             };
             if (saveFileDialog.ShowDialog() == true)
             {
